Several checks in the game tests only confirm that the expected thing happens and never that the wrong thing stays away. The sign-in test looks for either the posted-score line or the failure line, but a board that prints both would still pass. It also never checks whether the local user really ended up signed in. The splash and loading tests never check that the scene stays put until its wait is over. Each check should pin down both sides: the right outcome happens, and the wrong one or the early one does not.

The sign-in test picks one expected message from `loggedInAfter`. It wants "YOUR_LEADERBOARD_ID: " plus the score when the player should end up logged in, and "Failed to report score" otherwise. `Assert.Contains` only proves that this one message is in the captured log. Take a main-scene board that calls the report and prints the failure text as well, or one that posts the score and then falls into a failure branch. Either prints both texts, and every row still passes. For the row ("main", 1, 0, "Ann", 1, 0) the score is 121. If the log held both "YOUR_LEADERBOARD_ID: 121" and "Failed to report score", the test would check only the failure text and stay green. That is a real hole in a test meant to show that the flags decide whether a score is posted.

The fix keeps the present `Contains` and adds a `DoesNotContain` for the opposite message. Under the new lines, that same row fails on "YOUR_LEADERBOARD_ID: 121". A logged-in row such as ("main", 0, 0, "Ann", 1, 1), with score 120, now also fails if "Failed to report score" shows up. I build both strings once and read `log.ToString()` once, so the two checks and the "Played click" check all test the same text. The `score = 120 + asked` line and its comment stay as they are.

The test also clears `Social.localUser.authenticated` before running. It then checks the two PlayerPrefs flags and the log, never the user it just reset. If the board saved "playerloggedin" as 1 without really signing in, the message checks could still be satisfied in some orders. So I also assert that `authenticated` equals `loggedInAfter == 1` after `PostLD` and `ShowLD`. For the row with an empty name this expects false, since that row expects `playerloggedin` to stay 0. For the "game" row, which should not sign in at all, it also expects false. I am reading "playerloggedin" as mirroring a successful sign-in, which the row data strongly suggests. Whether the stub's authentication leaves `authenticated` true on success still has to be checked against a run.

I considered adding new InlineData rows, for example a game scene whose flags start at 1. Nothing in these lines says what the board should do there, so I would be guessing at the expected values. Sharpening the existing rows is the safer fix.

The splash test runs one frame and checks that alpha is 0. After that it measures how many frames `RunUntil("main")` takes. Suppose the splash switches on its first frame and `RunUntil` returns 0. The range check would catch that, but only as an unclear timing failure. Checking that `Application.loadedLevelName` is still "splash" right after the first frame states the rule directly: one frame in, the fade has started and nothing has loaded. The later range of 5.05 to 5.2 seconds and the comment about the extra frame stay unchanged.

The loading test has the same gap at its midpoint. After 50 frames the bar is half full, within 0.02 of 0.5. But nothing checks that the scene is still `from`. A bar that loads the next scene as soon as it starts filling, while still drawing progress, would only show up through `RunUntil`'s count. So after the fill check I assert that the level name equals `from`. For the ("main", "game") row this expects "main" at frame 50, and for ("game", "main") it expects "game".

The header comment lists what the tests check: Image fields, the loaded scene name, PlayerPrefs and the console log. With the new assertion on the local user, that list would be incomplete, so I add `Social.localUser` to it. The sentence about static state that outlives each test stays true. Every test still sets the scene first, and the sign-in test still sets `authenticated` before reading it.

No production code or shared names change here. Every call used is already made in this file the same way, apart from xUnit's `DoesNotContain` and reading the `authenticated` field the test already writes. All existing checks stay, so nothing is loosened.

@@ -1,6 +1,7 @@
 /*
  * Drives Program's scene builders through the stub's RunFrame and checks the outcome through Image
- * fields, the loaded scene name, PlayerPrefs and the console output captured in log. The stub's
+ * fields, the loaded scene name, PlayerPrefs, Social.localUser and the console output captured in
+ * log. Each check also rules out the opposite or too-early outcome where there is one. The stub's
  * clock, component lists, coroutines, saved prefs file and Social state are static and outlive
  * each test, so every test first sets the scene and the values it reads.
  */
@@ -28,6 +29,8 @@
         Image image = Program.Splash();
         MonoBehaviour.RunFrame();
         Assert.Equal(0f, image.alpha);
+        // One frame in, the fade has only started: main must not be loaded yet.
+        Assert.Equal("splash", Application.loadedLevelName);
         // The extra 1 counts the frame run above; for example, RunUntil returning 255 gives 256 ×
         // 0.02 = 5.12 s.
         Assert.InRange((1 + Program.RunUntil("main")) * Time.deltaTime, 5.05f, 5.2f);
@@ -44,6 +47,8 @@
         Image bar = Program.Loading();
         for (int frame = 0; frame < 50; frame++) MonoBehaviour.RunFrame();
         Assert.Equal(0.5f, bar.fillAmount, 0.02f);
+        // Half full is not done: the scene must not have switched yet.
+        Assert.Equal(from, Application.loadedLevelName);
         // The other half needs about 50 more frames, hence 49 to 52.
         Assert.InRange(Program.RunUntil(to), 49, 52);
         Assert.Equal(to, Application.loadedLevelName);
@@ -70,7 +75,13 @@
         board.ShowLD();
         Assert.Equal(askedAfter, PlayerPrefs.GetInt("askedlogin"));
         Assert.Equal(loggedInAfter, PlayerPrefs.GetInt("playerloggedin"));
-        Assert.Contains(loggedInAfter == 1 ? "YOUR_LEADERBOARD_ID: " + score : "Failed to report score", log.ToString());
-        Assert.Contains("Played click", log.ToString());
+        Assert.Equal(loggedInAfter == 1, Social.localUser.authenticated);
+        string output = log.ToString();
+        string posted = "YOUR_LEADERBOARD_ID: " + score;
+        string failed = "Failed to report score";
+        // A board that posts the score and also logs a failure, or the reverse, must not pass.
+        Assert.Contains(loggedInAfter == 1 ? posted : failed, output);
+        Assert.DoesNotContain(loggedInAfter == 1 ? failed : posted, output);
+        Assert.Contains("Played click", output);
     }
 }
